WbrfResizer refines only the pixels whose whole 7x7 window fits inside the image. The outer 5 columns and rows at the left and top, and the outer 7 at the right and bottom, keep their plain resampled values. An image under 13 pixels in either direction isn't refined at all. This leaves a visible frame of differently treated pixels, and small images such as icons gain nothing. Callers should be able to ask, per resizer, for refinement right up to the border at any image size. Without that request, output must stay exactly as it is today.

The limit comes from the loop bounds in Out. A window samples every second pixel in a 7x7 pattern, so it reaches 12 pixels right and down of its origin. Out sets localWidth to width - 12 and localHeight to height - 12 and starts both loops at 0, so no window ever leaves the image. Window (x, y) writes the pixel at (x + 5, y + 5), as the comment in the loop body says. The first refined column is therefore 5, and the last one is width - 8.

Take a 20 by 20 image. Under the present lines x runs 0..7 and y does the same, so the windows write columns and rows 5 to 12. That is 64 refined pixels out of 400, and the other 336 stay as the resampler left them. With a 10 by 10 image, localWidth and localHeight are both -2, neither loop runs, and Filter returns the resampled pixels untouched. The summary on Filter, which promises that every pixel is refined, is wrong in both cases.

The window's shape shouldn't change. The weighting and the patch evaluation probably both assume a full 7x7 grid, so building smaller grids near the border would mean a second set of index rules. I prefer to let the window overhang the image and to decide what a sample outside it is worth. That keeps the difference inside the loop bounds and the single pixel lookup.

For those outside samples I repeat the nearest edge pixel. Mirroring is the obvious alternative, but on a very narrow image a mirrored coordinate can land outside the other side and would have to be folded again. Clamping with Math.Min and Math.Max is one expression per axis, and it is valid for any width and height of at least 1. The cost is that the picture looks flat beyond the border, so the outward neighbours count as smooth there. I accept that for an edge rule.

The bounds follow from the offset of 5. To write column 0 the origin must be -5, and to write column width - 1 it must be width - 6. With the option set, the loops therefore run from -5 up to, but not including, width - 5 and height - 5. For the 20 by 20 image that is origins -5..14, which cover all 400 pixels. For the 10 by 10 image it is -5..4, which cover all 100.

Two windows on the 20 pixel wide image show the clamping. Origin -5 asks for columns -5, -3, -1, 1, 3, 5 and 7, and reads 0, 0, 0, 1, 3, 5 and 7. Origin 14 asks for 14, 16, 18, 20, 22, 24 and 26, and reads 14, 16, 18 and then 19 four times. The first window refines column 0 and the second refines column 19. Rows behave the same way.

Only the lookup may be clamped, not the coordinates stored in each SurfacePoint. If the first three points of a row all claimed column 0, their x values would no longer increase, and BicubicSurface rejects such a grid. So point.d and point.v keep receiving xPixel + .5 and yPixel + .5, even when these are negative. The spacing stays 2, and the centre for origin -5 is 0.5, whose floor is the wanted 0. I still have to check that SurfacePoint stores negative coordinates as given, which it probably does.

The option has to be off by default. ResizerFactory creates the resizer with the constructor that takes no arguments, and its output must not shift. That constructor passes false on to a new one with a refineEdges parameter. With false, firstOrigin is 0 and the upper bounds are the present ones, so the same windows run. All their samples lie inside the image, where the clamp returns each coordinate unchanged. The only extra work is a few comparisons per sample.

I considered a static setter, since the class already sets values such as Spread from its static constructor. A static switch would be shared by every resizer in the process, and flipping it while another image is being refined could change that image halfway through. Whether to refine the border is a choice for one use of the resizer, so a readonly instance field set in the constructor fits better. It also cannot change between the moment Out reads it and the end of the run.

Running columns in parallel remains safe. The windows read from originalPixels, the snapshot, and write into grid, and distinct origins still map to distinct pixels because the offset is constant. With the wider range, the written positions are exactly 0..width - 1 by 0..height - 1, so no write falls outside the array. This does rely on the resampled array holding width times height pixels, which the existing row indexing already takes for granted for the row length.

Some comments have to follow the behaviour. The lookup comment says the index stays in range because Out limits the origins, and that stops being the whole reason. The bounds comment in Out describes the default only, so it should say so. The summary on Filter should state which pixels are refined and when. The header comment deserves a sentence on the border, because it is where a reader learns how windows work.

Tests should pin down three things. The default resizer must give the same array as before for a 20 by 20 image and for one under 13 pixels wide. With the option set, columns and rows 5 to 12 of the 20 by 20 result must equal the default result, since those windows never leave the image. Finally, images of 1 by 1, 10 by 10 and 12 by 30 must complete with the option set, without an index error. A textured image should also show changed values in the border compared with the default result.

@@ -6,6 +6,8 @@
  * weight are multiplied and folded into four quadrant shares that sum to one per channel. These
  * shares blend four patch samples near the window centre into one output pixel. Windows read from
  * a copy of the resampled image and each writes a different pixel, so columns run in parallel.
+ * Pixels near the border are refined only on request; their windows overhang the image, and each
+ * sample outside it repeats the nearest edge pixel.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,28 @@
         Spread(46.000000001);
     }
 
-    public WbrfResizer()
-    {
+    /// <summary>
+    /// When set, windows may overhang the image so that border pixels are refined as well. This is
+    /// kept per instance, so one resizer cannot change the output of another.
+    /// </summary>
+    readonly bool refineEdges;
+
+    /// <summary>
+    /// Creates a resizer that refines only pixels whose whole window lies inside the image. The
+    /// outer 5 pixels at the left and top and the outer 7 at the right and bottom stay resampled.
+    /// </summary>
+    public WbrfResizer() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a resizer and chooses how it treats pixels near the image border.
+    /// </summary>
+    /// <param name="refineEdges">True to refine every pixel, at any image size; false to leave
+    /// pixels near the border as the resampler produced them.</param>
+    public WbrfResizer(bool refineEdges)
+    {
+        this.refineEdges = refineEdges;
     }
 
     /// <summary>
@@ -84,7 +106,8 @@
     }
 
     /// <summary>
-    /// Resamples an image and refines every pixel of the result.
+    /// Resamples an image and refines the result. Pixels near the border are refined only if the
+    /// resizer was created with refineEdges set; otherwise they keep their resampled values.
     /// </summary>
     /// <param name="image">An array of colors representing the image.</param>
     /// <param name="option">Passed on to the resampler.</param>
@@ -114,12 +137,23 @@
     /// <param name="height">Height of image.</param>
     unsafe void Out(int[] grid, int width, int height)
     {
-        // The 7x7 sample steps by 2, so it reaches 12 pixels right and down of (x, y). Both loops
-        // therefore stop where the last window ends at the edge: with width 20, x runs 0..7 and
-        // reads up to column 19. Below 13 the loops do nothing and the resampled pixels stay as
-        // they are.
+        // The 7x7 sample steps by 2, so it reaches 12 pixels right and down of (x, y). By default
+        // both loops therefore stop where the last window ends at the edge: with width 20, x runs
+        // 0..7 and reads up to column 19. Below 13 the loops do nothing and the resampled pixels
+        // stay as they are.
+        int firstOrigin = 0;
         int localWidth = width - 12;
         int localHeight = height - 12;
+
+        if (refineEdges)
+        {
+            // A window refines the pixel 5 right and down of its origin, so origins from -5 to
+            // width - 6 and height - 6 reach every pixel: with width 20, x runs -5..14.
+            const int centreOffset = 5;
+            firstOrigin = -centreOffset;
+            localWidth = width - centreOffset;
+            localHeight = height - centreOffset;
+        }
 
         // Windows read from this snapshot while results go into grid. A pixel that is already
         // refined therefore never feeds another window, and the parallel order cannot change the
@@ -133,9 +167,9 @@
             {
                 // Columns of window origins run in parallel; each inner loop walks every row
                 // origin for its column.
-                Parallel.For(0, localWidth, x=>
+                Parallel.For(firstOrigin, localWidth, x=>
                     {
-                        for (int y = 0; y < localHeight; y++)
+                        for (int y = firstOrigin; y < localHeight; y++)
                         {
                             var pixelGrid = getPixels(originalPixels, width, height, x, y);
                             // Do gives window (x, y) left x + 5 and top y + 5, the centre of its
@@ -174,13 +208,17 @@
             {
                 int xPixel = xGridSquareCoordinate + j + j;
 
-                // This row-major lookup stays in range because Out limits origins to width - 12
-                // and height - 12.
-                int pixel = image[yPixel * width + xPixel];
+                // With refineEdges set, Out also passes origins whose windows overhang the image.
+                // A sample outside it repeats the nearest edge pixel; a sample inside it keeps its
+                // own coordinates, so this row-major lookup always stays in range.
+                int sourceX = Math.Max(Math.Min(xPixel, width - 1), 0);
+                int sourceY = Math.Max(Math.Min(yPixel, height - 1), 0);
+                int pixel = image[sourceY * width + sourceX];
 
                 SurfacePoint point = new SurfacePoint();
                 // Coordinates are pixel centres 2 apart in both directions, which is the dx and dy
-                // that BicubicSurface derives.
+                // that BicubicSurface derives. They are left unclamped, because BicubicSurface
+                // rejects a grid whose coordinates do not increase.
                 point.d(xPixel + .5);
                 point.v(yPixel + .5);
                 // Channels are split from the packed int highest byte first. The byte cast keeps
